On a trimmed surface, this component returns structure lines that ignore the trims: they run straight across holes and on past the trimmed edge, where there is no surface. Users then have to cut the curves back by hand. Please add a right-click menu option, off by default, that makes both outputs follow the trimmed face. A line interrupted by a hole should come out as several pieces, and a line that misses the face should give nothing. The choice must be undoable and saved with the document, and existing documents must open and solve as they do today.

The component takes a surface and a uv point and calls IsoCurve on the face twice, direction 0 at the point's Y and direction 1 at its X. IsoCurve works on the underlying surface, so the face's trims play no part in the result. On an untrimmed surface that is what one wants. On a trimmed one, the curve covers places where the face does not exist, and nothing in the result says so.

Take a flat square face with both domains 0 to 10, a circular hole of radius 2 centred at (5, 5), and the uv point (5, 5). Today the U curve is one line from (0, 5) to (10, 5), straight through the hole. With the option on, it should be two pieces, 0 to 3 and 7 to 10 along u, and V should split the same way. Now turn it round: the same underlying square trimmed down to just that disc, with uv at (1, 5). Today V is the full line at u = 1, which never touches the disc. With the option on, V gets nothing and U gets the piece from 3 to 7.

RhinoCommon already has the right call for this: TrimAwareIsoCurve on the same BrepFace, which returns an array of curves. It pairs direction and constant parameter the way IsoCurve does, so direction 0 still takes Y and direction 1 still takes X. That pairing is the easiest thing to get wrong, so a short comment beside the new calls ties them to the explanation that already stands above the IsoCurve calls. The alternative is to keep IsoCurve and split its result against the face boundary myself, but that means intersections, tolerances and inside tests that the library already handles.

The behaviour has to be opt-in. Someone may rely on the full untrimmed line, for instance to build on it beyond the trim, and a changed number of curves would upset whatever consumes the output. An extra input parameter would be the more visible way to offer it, but the component has a fixed Guid that saved documents refer to, and changing its parameter list risks trouble when those documents are read. A checked menu item leaves inputs and outputs alone. The price is that the setting can only be seen by opening the menu, which I accept for a small option.

With the option off, SolveInstance falls through to the same two IsoCurve calls and the same assignments. With it on, it hands each array to a small helper and returns early. The helper skips a null or empty array, in the same spirit as the existing null check on the V curve, so a line that misses the face leaves its output unset, and one direction can still deliver while the other does not.

Several pieces per output means SetDataList rather than SetData. The outputs are probably registered for single items. Grasshopper accepts a list there, but the branch layout for many uv points may differ from the single-curve case. I leave the registration alone, since altering it could shift paths for people who never touch the option. The layout with the option on still has to be checked in a real definition.

The state must survive saving, copying and undo, all of which go through Write and Read. I store a boolean only when the option is on, so a document that never uses it gains no entry. Read therefore has to reset the field to false before looking for the entry; otherwise undoing a switch from off to on would leave it on. An older document has no entry and so reads as off. The click handler records an undo event before it flips the field, then expires the solution so the outputs refresh at once.

A test should pin the two faces above with the option off and on: one full curve each way when off, two pieces at the hole and an empty V at the disc when on. It should also confirm that an untrimmed face gives a single curve per direction in both modes, and that writing then reading the component keeps both states, including reading an archive without the entry into an instance that is switched on.

@@ -15,6 +15,9 @@
 	/// </summary>
 	public class Component_IsoCurve_OBSOLETE : GH_Component
 	{
+		// When true, the curves are cut by the trims of the face. Toggled from the menu.
+		private bool _trimToFace = false;
+
 		public Component_IsoCurve_OBSOLETE()
             : base("结构线", "Iso",
                    "创建曲面上的{uv}结构线",
@@ -52,6 +55,14 @@
 			if (!_uv.IsValid)
 				return;
 			
+			if (_trimToFace)
+			{
+				// Directions and coordinates pair up as they do for IsoCurve below.
+				SetPieces(DA, 0, srf.Face.TrimAwareIsoCurve(0, _uv.Y));
+				SetPieces(DA, 1, srf.Face.TrimAwareIsoCurve(1, _uv.X));
+				return;
+			}
+
 			// IsoCurve direction 0 runs along u at a fixed v, so it takes the Y (v) coordinate.
 			// Direction 1 takes the X (u) coordinate.
 			Curve crv0 = srf.Face.IsoCurve(0, _uv.Y);
@@ -68,6 +79,28 @@
 				DA.SetData(1, crv1);
 			}
         }
+
+		// A hole can split a curve into several pieces, and a curve can miss the face entirely.
+		private static void SetPieces(IGH_DataAccess DA, int index, Curve[] pieces)
+		{
+			if (pieces != null && pieces.Length > 0)
+			{
+				DA.SetDataList(index, pieces);
+			}
+		}
+
+		protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+			Menu_AppendItem(menu, "按修剪边界裁切", Menu_TrimToFaceClicked, true, _trimToFace);
+		}
+
+		private void Menu_TrimToFaceClicked(object sender, EventArgs e)
+		{
+			RecordUndoEvent("按修剪边界裁切");
+			_trimToFace = !_trimToFace;
+			ExpireSolution(true);
+		}
 
 		/// <summary>
 		/// Provides an Icon for the component.
@@ -89,6 +122,20 @@
 		{
 			get { return new Guid("{21CA41EE-BC18-4ac8-BA20-713E7EDF541E}"); }
 		}
+		public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+		{
+			// Stored only when on, so documents that never use the option gain no entry.
+			if (_trimToFace)
+				writer.SetBoolean("TrimToFace", true);
+			return base.Write(writer);
+		}
+		public override bool Read(GH_IO.Serialization.GH_IReader reader)
+		{
+			// A missing entry means off.
+			_trimToFace = false;
+			reader.TryGetBoolean("TrimToFace", ref _trimToFace);
+			return base.Read(reader);
+		}
         public override GH_Exposure Exposure
         {
             get
